The members that hand out or use the injected set-position component bury one-step forwarding in boilerplate, and the not-yet-injected case hides inside a boolean expression. Make both readable at a glance, without changing what any caller gets, so the behaviour before injection is hard to misread.

Three properties, UnityComponent, Component and WsComponent, do nothing but forward to m_component, yet each repeats a full block with a nested getter. The only things worth knowing are that the first is null until injection and the last throws before it, and those remarks sit inside the scaffolding. SetPositionAsync has the opposite problem: it is too dense. Its return joins a null test and an awaited call with a logical or, so a reader must work out that a missing component means true and that the awaited result otherwise passes through unchanged.

I write the three properties as expression bodies, each on one line with its remark directly above. In SetPositionAsync I turn the or into a plain guard that returns true, followed by the awaited call. I could route UnityComponent and WsComponent through Component instead, but that adds a hop without making anything clearer. I also leave the method async rather than returning the inner task directly: an exception thrown while starting the move then still ends up in the returned task, not in the caller's face.

The results stay equal case by case. With m_component null, SetPositionAsync(2) gives true today because the or short-circuits, and it gives true from the guard afterwards, with no move attempted. With the component injected and its SetPosition(2) yielding false, the present expression evaluates false or false, so false; the new return hands back that same false. WsComponent still dereferences m_component without a check, so reading it before injection throws as it does now. Turning that into a null result would be a different behaviour, and I don't want it here.

Names, types and accessibility stay put, so code that reads these properties is unaffected. Expression-bodied properties need C# 6, which the project's compiler probably supports given the async code here, though that is worth confirming. A test should pin down true before injection, and both true and false passed through from an injected component.

@@ -79,28 +79,19 @@
         /// <summary>
         /// This method returns the unity component.
         /// </summary>
-        public override IUnityComponent UnityComponent
-        {
-            // Null until Zenject has injected the component.
-            get { return m_component; }
-        }
+        // Null until Zenject has injected the component.
+        public override IUnityComponent UnityComponent => m_component;
 
         /// <summary>
         /// Internal typed access to the concrete component.
         /// </summary>
-        internal UCWSToSetPosition Component
-        {
-            get { return m_component; }
-        }
+        internal UCWSToSetPosition Component => m_component;
 
         /// <summary>
         /// This method returns the client component.
         /// </summary>
-        public override WsComponent WsComponent
-        {
-            // Reading this before injection throws, because m_component is null.
-            get { return m_component.ClientComponent; }
-        }
+        // Reading this before injection throws, because m_component is null.
+        public override WsComponent WsComponent => m_component.ClientComponent;
         #endregion // PROPERTIES
 
         #region METHODS
@@ -133,7 +124,11 @@
         {
             // Returns true without moving anything when the component is not injected; the index
             // range is checked there, not here.
-            return m_component == null || await m_component.SetPosition(posId);
+            if (m_component == null)
+            {
+                return true;
+            }
+            return await m_component.SetPosition(posId);
         }
         #endregion // METHODS
 
